The leasing goods window opens on the report and says nothing about how much data stands behind it. The rows are typed in by hand, so an empty table and a half-finished entry both look like an ordinary preview, and the user has to page through the report to notice.

The window should state, above the report, how many leased goods were read, in correct French for none, one or several. The case with none should stand out visually. The report itself, its parameters and the way callers open the window must stay as they are.

On Load, the form gives the adapter its connection, fills the EtatMTBCB table and passes that table to bienCredit1 as its data source. Nothing between the Fill call and SetDataSource looks at what came back. The comment above the fill says the table is typed in by hand, so the number of rows depends entirely on what somebody has entered so far. That number is known the moment the fill returns, and the form simply lets it go.

The consequence is easiest to see with an empty table. With zero rows, the present lines still bind the table and carry on to the parameters, exactly as they do with twelve. The user gets a preview and has to work out alone whether the company has no leased goods or whether nobody has typed them yet. A partial entry is just as quiet: if twelve goods were expected and eleven were read, nothing on the form offers a figure to compare.

I want the count on the form, in a line docked above the viewer, and not in a message box. A box would interrupt every opening of a window whose purpose is to be read, and it would block any code that shows the form unattended. Putting the figure in the window title would be lighter, but a title is easy to miss and cannot be tinted when the table is empty. Adding it to the report is also possible, but that means touching the BienCredit layout and its positional parameters, where 0 to 3 must keep their declared order, and it would alter a printed statement for what is only a help on screen.

The figure comes from the same table that goes to SetDataSource, read directly after the fill. That avoids a second query and means the line and the report start from the same rows. It counts rows of the table, not lines printed. If the layout filters or groups rows, the two could differ; I expect it does not, but that should be checked against the report definition.

The wording needs three cases, because French agreement changes both the noun and the participle. Zero rows give "Aucun bien en crédit-bail saisi" on a light yellow background. One row gives "1 bien en crédit-bail saisi", and twelve give "12 biens en crédit-bail saisis", both on the normal background. The tint is set only in the empty case, which is enough because the count is shown from the Load handler and nothing resets it afterwards.

Layout deserves some care. The label docks to the top with a fixed height of 24, and the viewer has to take what remains and not slide underneath. Windows Forms docks from the back of the z-order forward, so the label is added to the controls after the viewer: it sits behind it, claims its strip first, and the viewer fills the rest. The cost is a little viewing height in a client area of 275. How the strip sits with the close button enabled through BtnFermerVisible depends on the base form, so it should be checked on screen once.

Callers have nothing new to set. The preparation form assigns IdEtat, Identif and DateF before showing this window, and those assignments keep their meaning. The label is private and its text is empty until Load runs. The opening comment, however, describes the viewer as simply filling the form, which would no longer be accurate, so it has to mention the line above it.

A test should load the form against a table with no rows, one row and several rows, and pin the three texts, together with the yellow background for the empty case only. It is also worth asserting that the viewer starts below the label once the form is laid out, since reversing the order of the controls would still compile. Finally, a check that the viewer still receives the report when the table is empty would guard the intent that this line informs the user and never blocks the preview.

@@ -1,5 +1,6 @@
 /*
- * Displays the goods held under leasing in a Crystal viewer that fills the form. On Load, the
+ * Displays the goods held under leasing in a Crystal viewer that fills the form, below a line
+ * telling how many goods were read. On Load, the
  * EtatMTBCB adapter fills the typed dataset through the form's GcConnection. The BienCredit report
  * then takes that table as its data source and gets four positional parameters. Only after that is
  * the report handed to the viewer.
@@ -28,10 +29,31 @@
         private EditionEtatSyntheseSm.dsBilanSmTableAdapters.EtatMTBCBTableAdapter etatMTBCBTableAdapter;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         private dsBilanSm dsBilanSm1;
+        private System.Windows.Forms.Label lblNombreBiens;
 
         public BiensCredits()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows above the viewer how many goods were read, and tints the line when there are none.
+        /// </summary>
+        private void AfficherNombreBiens(int nombre)
+        {
+            if (nombre == 0)
+            {
+                lblNombreBiens.Text = "Aucun bien en crédit-bail saisi";
+                lblNombreBiens.BackColor = System.Drawing.Color.LightYellow;
+            }
+            else if (nombre == 1)
+            {
+                lblNombreBiens.Text = "1 bien en crédit-bail saisi";
+            }
+            else
+            {
+                lblNombreBiens.Text = nombre + " biens en crédit-bail saisis";
+            }
         }
 
         private void BiensCredits_Load(object sender, EventArgs e)
@@ -39,6 +61,8 @@
             etatMTBCBTableAdapter.Connection = GcConnection;
             // The table is typed in by hand; the company and Identif go to the report as parameters.
             etatMTBCBTableAdapter.Fill(dsBilanSm1.EtatMTBCB);
+            // An empty table still gives a report, so the count is what tells the user.
+            AfficherNombreBiens(dsBilanSm1.Tables["EtatMTBCB"].Rows.Count);
             bienCredit1.SetDataSource(dsBilanSm1.Tables["EtatMTBCB"]);
             // Parameters are set by index, so 0 to 3 must keep the order the BienCredit layout
             // declares.
@@ -65,6 +89,7 @@
             this.etatMTBCBTableAdapter = new EditionEtatSyntheseSm.dsBilanSmTableAdapters.EtatMTBCBTableAdapter();
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.dsBilanSm1 = new EditionEtatSyntheseSm.dsBilanSm();
+            this.lblNombreBiens = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dsBilanSm1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -89,6 +114,16 @@
             this.crystalReportViewer1.TabIndex = 1;
             this.crystalReportViewer1.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
             // 
+            // lblNombreBiens
+            // 
+            this.lblNombreBiens.AutoSize = false;
+            this.lblNombreBiens.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblNombreBiens.Location = new System.Drawing.Point(0, 0);
+            this.lblNombreBiens.Name = "lblNombreBiens";
+            this.lblNombreBiens.Size = new System.Drawing.Size(521, 24);
+            this.lblNombreBiens.TabIndex = 2;
+            this.lblNombreBiens.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // dsBilanSm1
             // 
             this.dsBilanSm1.DataSetName = "dsBilanSm";
@@ -100,6 +135,7 @@
             this.BtnFermerVisible = true;
             this.ClientSize = new System.Drawing.Size(521, 275);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.lblNombreBiens);
             this.MaximizeBox = true;
             this.Name = "BiensCredits";
             this.Text = "Biens en crédit-bail";
